A repository file browser never goes away once it has been created. The shared read-access and component-lock notifications hold on to it for the rest of the session, so after its editor or tool window is closed it still reloads its list on every read-access change. Closed browsers should be free to be collected and should stop doing that work. A browser that is only out of sight, such as behind another tab, must still be up to date when it returns; reloading at that moment instead of straight away is fine. Component lock updates should keep arriving as they do today.

The constructor subscribes two of the view's own methods to events on ReadAccessEventsMediator.DefaultInstance and ScmEventMediator.DefaultInstance. Both are shared instances, so they probably live as long as the process does. A subscription made with an instance method stores a strong reference to that instance, so each mediator now points at the view, and through it at the toolbar, the three pages and whatever the list page has loaded.

For a single long-lived tool window that would hardly matter. But the view is also hosted inside editors: the snapshot editor's overview tab sets a label on a browser view and calls LoadContents on it. Editors come and go all day, and each one that uses its own browser leaves it behind, reachable from the mediators, after it closes.

The cost is more than memory. RefreshOnReadAccessPermissionChanged calls listViewPage.Refresh() with no condition at all. Every abandoned view therefore reloads its list whenever read access changes anywhere, and a reload probably means a trip to the repository. The lock handler is better behaved, because it compares the event with the current input before it updates anything, but it still runs for each dead view.

The obvious remedy is to subscribe on Loaded and unsubscribe on Unloaded. I don't want that alone, because WPF raises Unloaded when a tab is merely switched away, not only when the host closes. A hidden browser would then miss permission and lock changes, and on its return it could not tell whether it had missed any. It would either show stale content or have to reload on every tab switch.

A Dispose or Close method on the view would be precise, but every host would have to call it. The view is created by the tool window and used by editor tabs, and one forgotten call brings the leak back silently. The fault lies in how this view attaches itself, so I would rather cure it here and leave the hosts alone.

So I put a small object, MediatorRelay, between the mediators and the view. The mediators hold the relay strongly, and the relay holds the view through a WeakReference. While the view is alive, each notification is passed to the same private handler that receives it today. When the target is gone, the relay takes itself off both events at the next notification of either kind. What can linger is one tiny object per closed view, and only until that notification.

The weak reference settles the lifetime but not the wasted work, since a closed view survives until the garbage collector gets to it. For that I track whether the view is in the visual tree, using Loaded and Unloaded. A read-access change that arrives while it is out of the tree only sets refreshPending. A closed view never comes back, so it never reloads. A hidden one reloads when its Loaded event fires.

Take a browser behind another tab while three read-access changes arrive. Under the present lines that is three calls to listViewPage.Refresh() for a list nobody is looking at. Under the new ones the first change sets refreshPending to true, the next two leave it true, and returning to the tab causes one call and sets it back to false. If no change arrived, the return causes no refresh at all.

Now take five snapshot browsers whose editors have been closed, and one read-access change. Today all five handlers run and there are five refreshes. Afterwards, any of the five still in memory just records a pending refresh, and for any already collected the relay finds a null target and detaches. Either way there are no refreshes, provided closing the host raised Unloaded, which WPF probably does when the content leaves its window.

Two other paths have to keep the pending mark honest. LoadContents with a real input fetches a fresh list, so an older pending refresh is settled once LoadResult returns; otherwise a browser filled before it is shown would load twice. RefreshView reloads as well, so it goes through the same helper, RefreshListPage, which clears the mark after Refresh(). In both places the clearing comes last, so an exception leaves the mark set and the reload is still owed.

With a null input I leave the mark alone, because nothing has been loaded in that branch. The first display needs thought too: the constructor runs before Loaded, so a change that arrives after LoadContents but before the view appears is deferred and then handled by the first Loaded event. WPF may also raise Loaded again without an Unloaded in between, which is harmless, since the handler only sets a flag and looks at the mark.

Lock changes I pass on immediately even when the view is hidden. They concern one component, are filtered against the current input, and call UpdateComponentLockStatus, which is probably much lighter than a reload. Folding them into the pending refresh would turn a small update into a full one. A closed view can therefore still take a matching lock update until it is collected, which I accept.

Hosts may notice one difference. The list page's load event is relayed outward as LabelContentSet, and the tool window sets its caption from that event, so for a hidden browser this signal now comes with the postponed reload. I keep my own flag instead of reading IsLoaded in the notification handler, because IsLoaded is bound to the UI thread and I don't want to add a thread requirement there. Whether the mediators always raise their events on that thread still has to be checked, as does whether the list page subscribes to anything shared itself.

A test should create a view, drop every reference to it, force a collection and assert that a weak reference to it is dead; under the present subscriptions it stays alive. A second should raise several read-access changes while the view is unloaded and expect no refresh until Loaded, then exactly one. A third should load a new input while a refresh is pending and expect no extra reload on Loaded. The last should confirm that a matching lock change still reaches the list page while the view is hidden.

@@ -4,7 +4,8 @@
  * the list page, remembers it as CurrentInput and switches to the list. The list page's load and
  * file-open events are relayed outward as LabelContentSet and DocumentOpened. Read-access and
  * component-lock notifications from shared mediators refresh or update the list page for the
- * current input.
+ * current input. They reach the view through a relay that holds it only weakly, and a read-access
+ * refresh that falls due while the view is out of the visual tree waits until the view is back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 		public event EventHandler ActivePageChanged;
 
 		private ParmsRepositoryFileBrowser currentInput;
+
+		// True from the view's Loaded event to its Unloaded event. A view behind another tab and a
+		// view whose host was closed are both out of the visual tree.
+		private bool isInVisualTree;
+		// Set when read access changed while the view was out of the visual tree, so the list page
+		// still has to be refreshed.
+		private bool refreshPending;
 		
 		private string labelContent;
 		public event EventHandler<DocumentArgs> DocumentOpened;
@@ -59,8 +67,11 @@
 			SetActiveViewPage("com.ibm.team.scm.ui.filebrowser.view.initial");
 			// Each page switch makes WPF re-query CanExecute on its commands.
 			this.ActivePageChanged += delegate { CommandManager.InvalidateRequerySuggested(); };
-			ReadAccessEventsMediator.DefaultInstance.OnReadAccessPermissionChanged += RefreshOnReadAccessPermissionChanged;
-			ScmEventMediator.DefaultInstance.ComponentLockStatusChanged += OnComponentLockStatusChange;
+			this.Loaded += OnViewLoaded;
+			this.Unloaded += OnViewUnloaded;
+			// The mediators are shared and outlive this view. Subscribing the view itself would keep
+			// it alive after its host is closed, so only the relay is subscribed.
+			new MediatorRelay(this).Attach();
 		}
 
 		public Microsoft.VisualStudio.Shell.ToolWindowPane ParentToolWindowPane { set; get; }
@@ -133,6 +144,8 @@
 			else
 			{
 				listViewPage.LoadResult(newInput);
+				// The fresh load covers any read-access change seen before it.
+				refreshPending = false;
 			}
 			// currentInput changes only after LoadResult has returned, and the switch to the list
 			// page comes after that.
@@ -152,7 +165,7 @@
 			{
 				CurrentInput.includeVersionIdentifiers = versionIdentifiersEnablementUpdated;
 			}
-			listViewPage.Refresh();
+			RefreshListPage();
 		}
 
 		public string LabelContent
@@ -220,9 +233,41 @@
 			}
 		}
 
+		private void RefreshListPage()
+		{
+			listViewPage.Refresh();
+			// Cleared last, so a refresh that throws is still owed.
+			refreshPending = false;
+		}
+
+		private void OnViewLoaded(object sender, RoutedEventArgs e)
+		{
+			isInVisualTree = true;
+			if (refreshPending)
+			{
+				RefreshListPage();
+			}
+		}
+
+		private void OnViewUnloaded(object sender, RoutedEventArgs e)
+		{
+			isInVisualTree = false;
+		}
+
+		/// <summary>
+		/// Refreshes at once while the view is in the visual tree. Otherwise the refresh is only
+		/// noted, and any number of changes lead to a single refresh when the view is loaded again.
+		/// </summary>
 		private void RefreshOnReadAccessPermissionChanged(object sender, EventArgs e)
 		{
-			listViewPage.Refresh();
+			if (isInVisualTree)
+			{
+				RefreshListPage();
+			}
+			else
+			{
+				refreshPending = true;
+			}
 		}
 
 		private void OnComponentLockStatusChange(object sender, ComponentLockStatusChangeEventArgs e)
@@ -235,6 +280,60 @@
 							&& currentInput.WorkspaceId.Equals(e.StreamId))
 			{
 				listViewPage.UpdateComponentLockStatus(e.ComponentId);
+			}
+		}
+
+		/// <summary>
+		/// Passes the shared mediators' notifications on to one view without keeping that view
+		/// alive. Once the view has been collected, the next notification detaches the relay.
+		/// </summary>
+		private sealed class MediatorRelay
+		{
+			private readonly WeakReference viewReference;
+
+			public MediatorRelay(RepositoryBrowserView view)
+			{
+				viewReference = new WeakReference(view);
+			}
+
+			public void Attach()
+			{
+				ReadAccessEventsMediator.DefaultInstance.OnReadAccessPermissionChanged += OnReadAccessPermissionChanged;
+				ScmEventMediator.DefaultInstance.ComponentLockStatusChanged += OnComponentLockStatusChanged;
+			}
+
+			private void Detach()
+			{
+				ReadAccessEventsMediator.DefaultInstance.OnReadAccessPermissionChanged -= OnReadAccessPermissionChanged;
+				ScmEventMediator.DefaultInstance.ComponentLockStatusChanged -= OnComponentLockStatusChanged;
+			}
+
+			private RepositoryBrowserView GetViewOrDetach()
+			{
+				RepositoryBrowserView view = viewReference.Target as RepositoryBrowserView;
+				if (view == null)
+				{
+					Detach();
+				}
+				return view;
+			}
+
+			private void OnReadAccessPermissionChanged(object sender, EventArgs e)
+			{
+				RepositoryBrowserView view = GetViewOrDetach();
+				if (view != null)
+				{
+					view.RefreshOnReadAccessPermissionChanged(sender, e);
+				}
+			}
+
+			private void OnComponentLockStatusChanged(object sender, ComponentLockStatusChangeEventArgs e)
+			{
+				RepositoryBrowserView view = GetViewOrDetach();
+				if (view != null)
+				{
+					view.OnComponentLockStatusChange(sender, e);
+				}
 			}
 		}
 	}
